The distance helpers for the side-scroller only give one straight-line distance, either from a transform to a point or between two points. Side-scroller behaviours usually need more than that. They need to know how far away something is horizontally, how big the height difference is, and on which side a target lies. Today every caller has to work that out itself, and measuring between two entities means fetching both positions by hand first. The helpers should offer per-axis and transform-to-transform measurements. Existing distance results must stay exactly as they are.

Right now the class has two public ways to measure. `calculateAgainstTransform` takes an `ObjectHandle<CTransform>` and a `Vector2`. It resolves the handle through `getPosition` and computes the euclidean distance inline. That inline code takes the X difference as start minus transform and the Y difference in reverse order, which a comment has to explain away. `calculateWithVectors` does the same square-root sum on two plain vectors. The square-root expression is written out twice, once with a deliberately mismatched sign convention, and nothing beyond the combined euclidean value is exposed.

For a side-scroller that is too little. Whether a target is within reach horizontally is a different question from whether it is within a circle. A monster on a platform two tiles above should not count as "close" just because its euclidean distance is small. Behaviours that follow or approach a target also need the direction along X, not just a magnitude. Today each caller has to pull both positions out and subtract them. Follow and MoveToPosition already call `getPosition` themselves, and DistanceCondition passes raw vectors to `calculateWithVectors`. So the arithmetic is spread around instead of living in the class whose job it is.

I want to add a small family of methods that share the parameter order of `calculateWithVectors`, with `otherEntitiesPosition` first and `thisEntitiesPosition` second:
- `calculateHorizontal` returns the absolute X gap.
- `calculateVertical` returns the absolute Y gap.
- `calculateHorizontalOffset` returns the signed X offset from this to other, positive when other lies at a greater X.

After `getPosition` I add `calculateBetweenTransforms`, which resolves two handles and hands them to `calculateWithVectors`. I considered a single method with a mode argument instead. Separate, plainly named methods read better at call sites and match how the file already names things.

I also collapse `calculateAgainstTransform` onto `calculateWithVectors`, passing `startingPosition` as the first argument and the resolved position as the second. That removes the duplicated square-root line and the reversed-Y comment, which would otherwise describe code that no longer exists. The result does not change. Both differences are squared, and negating a float is exact, so (a−b)² and (b−a)² are bit-identical. Take a starting position of (3, 4) and a transform at (0, 0). Today the per-axis vector is (3, −4), which gives the square root of 25, so 5. Afterwards the vector is (3, 4) and the result is again 5. The null-handle behaviour is also kept, because the method still goes through `getPosition`: a null transform is measured from (1, 1), as the retained comment says.

The new transform-to-transform method inherits that fallback for either handle. I document it rather than change it, because `getPosition`'s comment already warns that callers cannot tell the fallback apart from a real position. Changing the fallback would affect Follow and MoveToPosition, which rely on it. Two null handles give a distance of 0.

For a worked example of the new methods, let other be (10, 2) and this be (4, 7). `calculateHorizontal` gives 6, `calculateVertical` gives 5, and `calculateHorizontalOffset` gives +6. With the arguments swapped, the offset becomes −6 while the absolute values stay the same. `calculateWithVectors` on the same pair still gives the square root of 61, about 7.81. Identical X values give an offset of 0, which callers can read as "aligned". `System.Math.Abs` on a float returns a float, so no casts are needed, and the file already uses `System.Math`, so no import changes.

Nothing existing is renamed or re-signed, and the class summary is extended to mention the per-axis helpers. Tests should pin down several things:
- `calculateAgainstTransform` returns exactly what the old formula returned, including when the handle is null.
- The horizontal and vertical helpers are symmetric and non-negative.
- The offset flips sign when the arguments are swapped.
- `calculateBetweenTransforms` equals `calculateWithVectors` on the two resolved positions.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Planar distance helpers that use only the X and Y of positions.
+	/// Besides the euclidean distance they offer per-axis distances, which side-scroller
+	/// behaviors need to tell horizontal range apart from a difference in height.
 	/// </summary>
 	internal static class Distance
 	{
@@ -21,14 +23,7 @@
 		{
 			// A null transform is measured from (1, 1) rather than throwing.
 			Vector2 cTransformPosition = getPosition(transform);
-
-			// The Y difference is taken in reverse order, which does not change the result because
-			// it is squared.
-			Vector2 distanceOnAxis = new Vector2(startingPosition.X - cTransformPosition.X,
-													cTransformPosition.Y - startingPosition.Y);
-
-			float distance = (float)System.Math.Sqrt(distanceOnAxis.X * distanceOnAxis.X + distanceOnAxis.Y * distanceOnAxis.Y); // euclidean distance
-			return distance;
+			return calculateWithVectors(startingPosition, cTransformPosition);
 		}
 
 
@@ -47,6 +42,40 @@
 		}
 
 		/// <summary>
+		/// Horizontal (X only) distance between two vectors, always non-negative
+		/// </summary>
+		/// <param name="otherEntitiesPosition"></param>
+		/// <param name="thisEntitiesPosition"></param>
+		/// <returns></returns>
+		public static float calculateHorizontal(Vector2 otherEntitiesPosition, Vector2 thisEntitiesPosition)
+		{
+			return System.Math.Abs(otherEntitiesPosition.X - thisEntitiesPosition.X);
+		}
+
+		/// <summary>
+		/// Vertical (Y only) distance between two vectors, always non-negative
+		/// </summary>
+		/// <param name="otherEntitiesPosition"></param>
+		/// <param name="thisEntitiesPosition"></param>
+		/// <returns></returns>
+		public static float calculateVertical(Vector2 otherEntitiesPosition, Vector2 thisEntitiesPosition)
+		{
+			return System.Math.Abs(otherEntitiesPosition.Y - thisEntitiesPosition.Y);
+		}
+
+		/// <summary>
+		/// Signed horizontal offset from thisEntitiesPosition to otherEntitiesPosition.
+		/// Positive when the other position has a greater X, negative when smaller, zero when aligned.
+		/// </summary>
+		/// <param name="otherEntitiesPosition"></param>
+		/// <param name="thisEntitiesPosition"></param>
+		/// <returns></returns>
+		public static float calculateHorizontalOffset(Vector2 otherEntitiesPosition, Vector2 thisEntitiesPosition)
+		{
+			return otherEntitiesPosition.X - thisEntitiesPosition.X;
+		}
+
+		/// <summary>
 		/// What comparer and vectorizer for distance calculations has to use
 		/// </summary>
 		/// <param name="transform"></param>
@@ -62,5 +91,17 @@
 			// real position at (1, 1).
 			return new Vector2(1.0f, 1.0f);
 		}
+
+		/// <summary>
+		/// Euclidean distance between the X,Y positions of two transforms.
+		/// A null transform is measured from the same (1, 1) fallback that getPosition uses.
+		/// </summary>
+		/// <param name="otherTransform"></param>
+		/// <param name="thisTransform"></param>
+		/// <returns></returns>
+		public static float calculateBetweenTransforms(ObjectHandle<CTransform> otherTransform, ObjectHandle<CTransform> thisTransform)
+		{
+			return calculateWithVectors(getPosition(otherTransform), getPosition(thisTransform));
+		}
 	}
 }
